Files saved as UTF-32 with a byte-order mark are not recognised, in either byte order. They are reported as code page 1251 and open as garbage. The detector should recognise both UTF-32 marks so these files are decoded correctly.

The detector reads the whole file and tries UTF-8 first. That covers valid UTF-8 bytes or the EF BB BF mark. It then checks two UTF-16 patterns, and anything left falls back to code page 1251. A UTF-32 little-endian file begins FF FE 00 00. The 0xFF lead byte counts eight leading ones, so IsUTF8Bytes rejects it. The UTF-16 little-endian branch wants ss[2] to be 0x41, so it fails too, and the file gets 1251. A big-endian UTF-32 file begins 00 00 FE FF. The two zero bytes pass the UTF-8 scan, but 0xFE counts seven leading ones and is rejected. Neither UTF-16 branch matches, so that file also gets 1251. There is simply no branch for UTF-32.

I'll add two branches that check all four mark bytes. They go right after the UTF-8 branch and before the UTF-16 ones. The little-endian UTF-32 mark starts with the same FF FE as UTF-16 little-endian, so it has to be tested first. For little-endian I use the framework's Encoding.UTF32. For big-endian I construct a UTF32Encoding with bigEndian set and byte-order mark enabled, which is the framework's 12001 code page. Both are in System.Text, which the file already imports, so no new import is needed. The header comment lists the checks in order, so it has to mention the UTF-32 marks as well.

Edge cases. Files shorter than four bytes cannot match, because of the length guard. Such files behave exactly as now. A UTF-16 little-endian file whose first character is NUL would also start FF FE 00 00. Treating that as UTF-32 is the usual convention, and today such a file already falls to 1251 rather than UTF-16, so nothing that currently decodes correctly changes. UTF-8, UTF-16 and 1251 results for all other inputs stay the same, because the new branches only fire on these two exact prefixes. Callers keep getting an Encoding, and callers such as the test that compare CodePage keep working.

Two examples. The bytes FF FE 00 00 41 00 00 00 give code page 1251 today and will give 12000. The bytes 00 00 FE FF 00 00 00 41 give 1251 today and will give 12001. A test should pin both. It should also pin that FE FF 00 41 still yields 1201 and that a three-byte FF FE 00 file still yields 1251.

@@ -1,7 +1,7 @@
 /*
  * Guesses a file's encoding from its bytes. The whole file is read first. UTF-8 is chosen for
- * valid UTF-8 sequences or a UTF-8 mark. Two UTF-16 byte-order checks follow, and anything else
- * gets code page 1251.
+ * valid UTF-8 sequences or a UTF-8 mark. UTF-32 byte-order marks in either byte order are checked
+ * next, then two UTF-16 byte-order checks follow, and anything else gets code page 1251.
  */
 using System;
 using System.IO;
@@ -36,6 +36,17 @@
             if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = System.Text.Encoding.UTF8;
+            }
+            else if (ss.Length >= 4 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x00 && ss[3] == 0x00)
+            {
+                // UTF-32 little-endian mark. It shares its first two bytes with the UTF-16
+                // little-endian mark, so it is tested before the UTF-16 checks.
+                reVal = System.Text.Encoding.UTF32;
+            }
+            else if (ss.Length >= 4 && ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == 0xFE && ss[3] == 0xFF)
+            {
+                // UTF-32 big-endian mark.
+                reVal = new System.Text.UTF32Encoding(true, true);
             }
             else if (ss.Length >= 3 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
             {
